ToText in ValueFormatter names every supported type twice per branch, once to test it and again to cast, so the two can drift apart when a type is added or changed. State each type once, with the same text returned for every value.

ToText takes an object and works down a chain of type checks: int, double, string, bool, Enum, IColorText. Each branch asks whether the value is of a type, then casts the same value to that type before calling the formatting method. The type in the condition and the type in the cast have to agree, yet nothing ties them together. If someone copies a branch and updates only the condition, the code still compiles, because any cast from object to these types is legal, and it fails with an InvalidCastException only when such a value arrives.

I want the check itself to produce the typed variable, so each condition becomes a type pattern and the body uses the name it declares. A switch over the value would also work, but it would reshape the whole method, including the null check at the top, for no further gain. Keeping the if chain leaves the order plain to see, and the order is part of how the method behaves. A variable declared in an if condition stays in scope for the rest of the method, so the six names must differ: number, real, text, flag, member and color. Type patterns need C# 7 or later, which the project probably already targets.

A boxed 5 passes the int test today, is cast and goes to ToInvariantText; afterwards it passes the same test as number and goes to the same method. A boxed enum value such as DayOfWeek.Monday does not match int in either form, even though its underlying type is int, so it still reaches the Enum branch and EnumToText. A long such as 5L matches nothing and still falls through to the final return null. Null never gets this far, since the check above answers it with "null".

StringFormatter passes format arguments and array elements through ToText, so the results must not move. A test should pin one value for each of the six types, plus null and an unsupported type such as long, and compare the returned text. The enum case deserves particular care, because it is the one where confusing a value with its underlying type would show.

@@ -118,29 +118,29 @@
         {
             return "null";
         }
-        if (value is int)
+        if (value is int number)
         {
-            return ((int)value).ToInvariantText();
+            return number.ToInvariantText();
         }
-        if (value is double)
+        if (value is double real)
         {
-            return ((double)value).DoubleToText();
+            return real.DoubleToText();
         }
-        if (value is string)
+        if (value is string text)
         {
-            return ((string)value).Quote();
+            return text.Quote();
         }
-        if (value is bool)
+        if (value is bool flag)
         {
-            return ((bool)value).ToLowerText();
+            return flag.ToLowerText();
         }
-        if (value is Enum)
+        if (value is Enum member)
         {
-            return ((Enum)value).EnumToText();
+            return member.EnumToText();
         }
-        if (value is IColorText)
+        if (value is IColorText color)
         {
-            return ((IColorText)value).ToCode();
+            return color.ToCode();
         }
         return null;
     }
